Sanguine stacks without limit: every time another instance is combined in, the blood percentage keeps growing, and nothing lets a designer say "this source of blood tops out at N%". A capped variant is wanted. The effect should optionally hold an upper bound on its blood fraction, and stacking should stop at that bound while the description and corner label show the capped value. Effects created the current ways must behave exactly as they do now.

Today `bloodPercent` is a plain fraction that `CombineEffect` raises by the other instance's fraction with `+=`. Nothing ever limits it. The description and `CornerText` are then rebuilt from `Mathf.FloorToInt(bloodPercent * 100)`, so the shown number climbs with every stack. The same rebuild happens in `Apply`. That unbounded growth is the whole gap. An effect that is meant to stack a few times and then plateau cannot be expressed without a subclass.

I want the cap to live on the effect itself, as a public fraction next to `bloodPercent` and in the same units. That way 0.15 means 15, just as 0.05 means 5 for the existing field. Its default is `float.PositiveInfinity`. `Mathf.Min(x, float.PositiveInfinity)` is just `x`, so every existing construction path and every existing stack gives the same numbers as before. In the program, adding the effect twice through the manager is expected to read "10" in the corner. With no cap that stays 0.05 plus 0.05 shown as 10. I prefer this to a "0 means no cap" sentinel, because a cap of zero is a legitimate, if odd, value and should not silently mean unlimited.

To set the cap I add a third constructor taking `_bloodPercent` and `_maxBloodPercent`. It chains to the existing two-argument constructor with the starting fraction already clamped, so the description built there reflects the capped value. It then stores the cap. The two-argument constructor and the default one are untouched. The codex texts stay unset on this path, matching the constructor it chains to. Because the field is public, a caller could also set the cap after construction. For that reason `Apply` clamps `bloodPercent` once before it rebuilds the text. `CombineEffect` clamps the sum with `Mathf.Min(bloodPercent + other, maxBloodPercent)`. Only the receiving instance's cap counts. The incoming instance contributes its fraction just as it does today, and its own cap is ignored, because combining already treats the incoming effect as nothing more than a fraction to add.

Here is an example. Take an effect built with 0.05 and a cap of 0.15, then combine three more 0.05 instances. Under the present lines the fraction runs 0.1, 0.15, 0.2, and the corner ends at "20". Under the new lines it runs 0.1, 0.15, then `Mathf.Min(0.2, 0.15)` keeps 0.15, so the corner stays at "15". A second example is building with 0.3 and a cap of 0.2. The effect starts at 0.2, so the description shows 20 from the first moment, not 30.

Some edge cases I leave alone on purpose. A negative incoming fraction still lowers the value freely, because the cap is only an upper bound. A NaN cap is not guarded. `Mathf.Min` with NaN is not meaningful, but no existing caller passes a cap at all. The cast in `CombineEffect` still throws for a non-Sanguine argument, exactly as before. I update the comment there, since its example of 0.05 plus 0.05 giving 10 now holds only when the cap is not lower.

Tests should cover several cases. The uncapped two-stack should still show "10". A capped effect stacked past its bound should show the capped number in `CornerText` and in the description. A starting fraction above the cap should be clamped at construction. Setting `maxBloodPercent` after construction should take effect on the next `Apply`.

@@ -12,6 +12,12 @@
     /// flooring.
     /// </summary>
     public float bloodPercent;
+    /// <summary>
+    /// Upper bound for bloodPercent, also a fraction: 0.15 caps the display at 15. Stacking through
+    /// CombineEffect never raises bloodPercent above it. The default of positive infinity leaves
+    /// stacking unbounded.
+    /// </summary>
+    public float maxBloodPercent = float.PositiveInfinity;
 
     public SanguineEffect(EffectManager _effectManager) : base(_effectManager)
     {
@@ -34,9 +40,19 @@
         spriteNum = 47164;
         borderStyle = 1;
     }
+    /// <summary>
+    /// Like the two-argument constructor, but also caps how far stacking can raise bloodPercent.
+    /// The starting value is clamped to the cap as well.
+    /// </summary>
+    public SanguineEffect(EffectManager _effectManager, float _bloodPercent, float _maxBloodPercent) : this(_effectManager, Mathf.Min(_bloodPercent, _maxBloodPercent))
+    {
+        maxBloodPercent = _maxBloodPercent;
+    }
     public override void Apply()
     {
         base.Apply();
+        // The cap may have been set after construction, so enforce it before showing the value.
+        bloodPercent = Mathf.Min(bloodPercent, maxBloodPercent);
         // Text is rebuilt here and in CombineEffect so it follows bloodPercent after any change.
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_SanguineEffect"), Mathf.FloorToInt(bloodPercent * 100));
         CornerText = Mathf.FloorToInt(bloodPercent * 100) + string.Empty;
@@ -44,8 +60,9 @@
     public override void CombineEffect(AppliedEffect _effect)
     {
         // The argument must be a SanguineEffect, or the cast throws. For example, 0.05 plus 0.05
-        // gives 0.1, which is shown as 10.
-        bloodPercent += ((SanguineEffect)_effect).bloodPercent;
+        // gives 0.1, which is shown as 10, unless maxBloodPercent is lower. The sum is clamped to
+        // this instance's cap; the incoming instance's cap is not consulted.
+        bloodPercent = Mathf.Min(bloodPercent + ((SanguineEffect)_effect).bloodPercent, maxBloodPercent);
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_SanguineEffect"), Mathf.FloorToInt(bloodPercent * 100));
         CornerText = Mathf.FloorToInt(bloodPercent * 100) + string.Empty;
     }
